When the chosen language's resource file lacks an entry, the interface or report shows the raw key, although the English file usually has readable text. A file that exists but cannot be parsed loses every string, and one duplicated or keyless entry drops everything after it.

Interface and report text should use English wherever the chosen language has nothing, including when its file is unreadable. A bad entry should cost only itself, in the disclaimer file too, with the first duplicate still winning. Since English will hide gaps that raw keys expose today, maintainers also need a way to list the untranslated entries for each of the two.

The English fallback exists today, but only for whole files. Both language loaders build a path from the folder and the culture code, check File.Exists, and switch to Resource.en.xml only when the chosen file is absent. Once a French file is there, English is never consulted, however incomplete the French file is. A key that exists only in English is simply not in the dictionary, and the lookup returns the key as text.

Take a French file holding ID_OPEN with "Ouvrir", and an English file holding ID_OPEN with "Open" and ID_EXPORT with "Export results". Under the present lines, French loads one entry, so GetUIString("ID_EXPORT") gives back "ID_EXPORT". Delete the French file altogether and the same call gives "Export results". An incomplete translation is worse for that string than no translation at all, which is hard to defend.

The second weakness is in the loop. It calls Add directly on the ResourceDictionary and reads node.Attributes["key"].Value without checking the attribute. A repeated key makes Add throw, and a missing attribute makes the Value access throw. The surrounding empty catch swallows either one, so the entries read so far stay and the rest vanish. With keys A, A, B in that order, only A is loaded today and B shows up as "B".

A third case follows from the same structure. If the chosen file exists but is not well-formed XML, Load throws before any entry is added. The path has already been settled on that file, so English is not tried and the dictionary stays empty. Every string then appears as its key.

I could put the per-key fallback in GetUIString and GetRepString, but that misses a whole route. Several windows merge the result of UIResourcer.GetUILanguageDictionary() straight into their own resources, so anything they resolve from it never passes through GetUIString. The English entries have to be in the dictionary itself, which means the work belongs in the loading step.

So I want one shared routine that fills a target dictionary from a folder and a culture. It reads the chosen file and adds all its entries, then reads the English file and adds only the keys the first one did not supply. In the example, French now has two entries, ID_OPEN as "Ouvrir" and ID_EXPORT as "Export results". When the culture is already "en" the second read is skipped, since it would contribute nothing.

Reading a file becomes a step of its own that returns a plain string dictionary and contains its own failures. That separation is what makes the unreadable case work: a parse error in the French file yields an empty set, and the routine carries on to English. If instead the English file is missing or broken and French is fine, the French entries are already in place, so a French user loses nothing compared with today.

Inside the reader, an entry without a key attribute is skipped and a repeated key keeps its first text. First-wins is deliberate: today the second Add throws and the first value stays, so keeping that rule means no string that currently resolves changes its text. A, A, B now gives the first A and also B. Keys stay case-sensitive, because the default comparer for a string dictionary is ordinal.

An entry that is present with empty text counts as translated. Today it loads as an empty string, and someone may rely on that to blank out a label, so I do not want to replace it with English. The setting of XmlResolver to null moves along with the loading code, so external DTDs and entities are still not fetched.

The disclaimer has one fixed file with no language suffix, so an English layer means nothing there. It does share the fragile loop, though, and a duplicate in it would cut the text short in the same way. I route it through the same reader and leave its path and its lack of fallback alone. A missing Disclaimer.xml still leaves that dictionary empty.

Falling back to English has a cost: a raw key on screen is ugly, but it does tell us a translation is missing, and English text is much easier to overlook. The routine already knows exactly which keys it took from English, so I have it return them, and UIResourcer exposes them separately for interface and report text. Each accessor calls its loader first, so the answer matches the dictionary in use even after a clear or a reset. The list is sorted ordinally to be stable between runs and handed out read-only so callers cannot alter the stored one. For English it is empty, and when the chosen file is absent or unreadable it holds every English key.

One consequence concerns retries. Today a failed load leaves an empty dictionary, and an empty dictionary is loaded again on the next call. With English filling in, a broken French file produces a non-empty dictionary, so French is not tried again until the strings are cleared or reset. I accept that, since repairing a resource file while the program runs is rare and readable English is far better than keys in the meantime. If both files give nothing, the dictionary is still empty and the next call still retries.

Other behaviour follows without extra code. GetLocalizedLoadingCaseName replaces the SLS and ULS markers through the same lookups, so a marker with an English entry but no French one now gets the English text, and its comment has to say so. The comments about a missing key and about reloading from a single file need the same correction. The code "en" is now meaningful in several places in UIResourcer, so I give it one private constant and use it in the two culture getters as well; its value is the same. The public fields and method signatures keep their shape, so the windows that merge these dictionaries compile as they do now.

Tests should use small files in a temporary folder, though FilesService supplies the folder, so it still has to be checked how a test can redirect it. The cases worth pinning are a key only in English, a key in both languages, a key only in the chosen language, a malformed chosen file beside a good English one, and the A, A, B file with a keyless entry added. For each I would assert both the resolved text and the untranslated list, and for an empty translation I would assert that it stays empty and is not listed.

@@ -1,12 +1,15 @@
 /*
  * Turns language choices into two-letter culture codes and looks up localized strings by key in
  * three static dictionaries held by UIResourcer: interface text, report text and a disclaimer.
- * Each dictionary is filled from an XML file on the first lookup that finds it null or empty, so a
- * new language takes effect only after its dictionary is cleared or reset and then read again. The
- * chosen culture codes are stored in the application settings. Any failed lookup hands back the
- * key itself.
+ * Each dictionary is filled from XML on the first lookup that finds it null or empty, so a new
+ * language takes effect only after its dictionary is cleared or reset and then read again.
+ * Interface and report text are layered: the file of the chosen language comes first, and the
+ * English file supplies every key that the first one lacks. UIResourcer can list the keys that
+ * were supplied that way. The chosen culture codes are stored in the application settings. Any
+ * failed lookup hands back the key itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -31,9 +34,10 @@
         #region METHODS
 
         /// <summary>
-        /// A null or empty dictionary triggers a load first. A missing key, or a load that left the
-        /// dictionary empty, makes the lookup fail, and the catch returns sId unchanged, so callers
-        /// always get a displayable string.
+        /// A null or empty dictionary triggers a load first. A key missing from the chosen language
+        /// gives the English text. A key missing from both, or a load that left the dictionary
+        /// empty, makes the lookup fail, and the catch returns sId unchanged, so callers always get
+        /// a displayable string.
         /// </summary>
         public string GetUIString(string sId)
         {
@@ -92,7 +96,7 @@
 
         /// <summary>
         /// Clearing leaves the dictionary at Count 0, so the next GetUIString reloads it from the
-        /// file for the culture saved at that moment; this is how a new interface language becomes
+        /// files for the culture saved at that moment; this is how a new interface language becomes
         /// visible.
         /// </summary>
         public void CleanUIStrings()
@@ -181,9 +185,10 @@
         public string GetLocalizedLoadingCaseName(string loadingCase, bool useUiLang = true)
         {
             // Replaces two marker substrings in the name with their translations. SLS is replaced
-            // first, then ULS in the result. When a marker has no translation, the lookup returns
-            // the marker itself, so the name is left as it was. A null loadingCase makes Replace
-            // throw, and the catch returns the input.
+            // first, then ULS in the result. A marker without a translation gets the English text.
+            // When English has no entry either, the lookup returns the marker itself, so the name
+            // is left as it was. A null loadingCase makes Replace throw, and the catch returns the
+            // input.
             try
             {
                 string localName = loadingCase;
@@ -225,6 +230,19 @@
         public static string UICulture = string.Empty;
         public static string RepCulture = string.Empty;
 
+        /// <summary>
+        /// Culture whose file supplies the entries that the chosen language lacks. It is also the
+        /// culture used when the settings cannot be read.
+        /// </summary>
+        private const string DefaultCulture = "en";
+
+        /// <summary>
+        /// Keys that the last load had to take from the English file. Each list is replaced
+        /// together with its dictionary, so both always describe the same load.
+        /// </summary>
+        private static List<string> UIUntranslatedKeys = new List<string>();
+        private static List<string> RepUntranslatedKeys = new List<string>();
+
         #endregion
         #region METHODS
 
@@ -232,11 +250,12 @@
         public static ResourceDictionary GetUILanguageDictionary()
         {
             // Returns the existing dictionary if it has entries. Otherwise it replaces it before
-            // loading, so a failed load leaves an empty dictionary that the next call tries to
-            // load again.
+            // loading, so a load that finds no entry in either language leaves an empty dictionary
+            // that the next call tries to load again.
             if (UIDictionary != null && UIDictionary.Count > 0) return UIDictionary;
 
             UIDictionary = new ResourceDictionary();
+            UIUntranslatedKeys = new List<string>();
 
             try
             {
@@ -246,85 +265,163 @@
                 //Lecture resources
                 string resDir = new FilesService().GetUIResourceFolder();
 
+                // The English entries go into the dictionary itself and not into the lookup,
+                // because windows also merge this dictionary directly into their resources.
+                UIUntranslatedKeys = FillFromLanguageFiles(UIDictionary, resDir, lang);
+            }
+            catch { }
+
+            return UIDictionary;
+        }
+
+        //Pour langue des rapports
+        public static ResourceDictionary GetRepLanguageDictionary()
+        {
+            // Same load rules as the interface dictionary, including the English entries for
+            // missing keys, but it reads the report resource folder and the report culture.
+            if (RepDictionary != null && RepDictionary.Count > 0) return RepDictionary;
+
+            RepDictionary = new ResourceDictionary();
+            RepUntranslatedKeys = new List<string>();
+
+            try
+            {
+                //Charge lang actuelle
+                string lang = GetRepCulture();
+
+                //Lecture resources
+                string resDir = new FilesService().GetReportResourceFolder();
+
+                RepUntranslatedKeys = FillFromLanguageFiles(RepDictionary, resDir, lang);
+            }
+            catch { }
+
+            return RepDictionary;
+        }
+
+        //Pour Disclaimer des rapports
+        public static ResourceDictionary GetDisLanguageDictionary()
+        {
+            if (DisDictionary != null && DisDictionary.Count > 0) return DisDictionary;
+
+            DisDictionary = new ResourceDictionary();
+
+            try
+            {
+                //Lecture resources
+                string resDir = new FilesService().GetUIResourceFolder();
+
+                // A single fixed file with no language suffix and no fallback. If it is missing,
+                // the dictionary stays empty and every disclaimer lookup returns its key.
+                string path = string.Format(@"{0}\Disclaimer.xml", resDir);
+                foreach (KeyValuePair<string, string> entry in ReadResourceFile(path))
+                {
+                    DisDictionary.Add(entry.Key, entry.Value);
+                }
+            }
+            catch { }
+
+            return DisDictionary;
+        }
+
+        /// <summary>
+        /// Lists the interface keys shown in English because the current interface language has no
+        /// entry for them. Loads the dictionary first if needed, so the list always matches the
+        /// strings in use.
+        /// </summary>
+        /// <returns>Read-only list in ordinal order, empty when nothing is missing</returns>
+        public static IList<string> GetUntranslatedUIKeys()
+        {
+            GetUILanguageDictionary();
+            return UIUntranslatedKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same as GetUntranslatedUIKeys, but for the report strings and the report language.
+        /// </summary>
+        /// <returns>Read-only list in ordinal order, empty when nothing is missing</returns>
+        public static IList<string> GetUntranslatedRepKeys()
+        {
+            GetRepLanguageDictionary();
+            return RepUntranslatedKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fills a dictionary with the entries of the chosen language, then adds the English
+        /// entries whose keys the chosen language lacks.
+        /// </summary>
+        /// <param name="target">Empty dictionary to fill</param>
+        /// <param name="resDir">Folder that holds the language files</param>
+        /// <param name="lang">Culture code of the chosen language</param>
+        /// <returns>Keys taken from the English file, in ordinal order</returns>
+        private static List<string> FillFromLanguageFiles(ResourceDictionary target, string resDir, string lang)
+        {
+            List<string> untranslated = new List<string>();
+
+            // A missing or unreadable language file gives no entries here, so the English file
+            // then supplies everything.
+            Dictionary<string, string> translated = ReadResourceFile(GetLanguageFilePath(resDir, lang));
+            foreach (KeyValuePair<string, string> entry in translated)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+
+            // English has no other language behind it.
+            if (string.Equals(lang, DefaultCulture, StringComparison.OrdinalIgnoreCase)) return untranslated;
+
+            Dictionary<string, string> english = ReadResourceFile(GetLanguageFilePath(resDir, DefaultCulture));
+            foreach (KeyValuePair<string, string> entry in english)
+            {
+                // An entry with empty text counts as translated: it may be blank on purpose.
+                if (translated.ContainsKey(entry.Key)) continue;
+
+                target.Add(entry.Key, entry.Value);
+                untranslated.Add(entry.Key);
+            }
+
+            untranslated.Sort(StringComparer.Ordinal);
+            return untranslated;
+        }
+
+        /// <summary>
+        /// Example: resDir "C:\Res" and lang "fr" give "C:\Res\Resource.fr.xml".
+        /// </summary>
+        private static string GetLanguageFilePath(string resDir, string lang)
+        {
+            return string.Format(@"{0}\Resource.{1}.xml", resDir, lang);
+        }
+
+        /// <summary>
+        /// Reads the entries of one resource file. Expects a root "data" element whose "resource"
+        /// children carry a "key" attribute and the text as content.
+        /// </summary>
+        /// <param name="path">Full path of the XML file</param>
+        /// <returns>Entries by key, empty when the file is missing or cannot be read</returns>
+        private static Dictionary<string, string> ReadResourceFile(string path)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            if (!File.Exists(path)) return entries;
+
+            try
+            {
                 XmlDocument langResources = new XmlDocument();
                 // With no resolver, the loader does not fetch external DTDs or entities referenced
                 // by the file.
                 langResources.XmlResolver = null;
-                // Example: resDir "C:\Res" and lang "fr" give "C:\Res\Resource.fr.xml". When that
-                // file is missing, the English file in the same folder is used.
-                string path = string.Format(@"{0}\Resource.{1}.xml", resDir, lang);
-                if (!File.Exists(path)) path = string.Format(@"{0}\Resource.en.xml", resDir);
-                langResources.Load(path);
-                // Expects a root "data" element whose "resource" children carry a "key" attribute
-                // and the text as content. A duplicate key or a missing attribute throws mid-loop,
-                // and the entries read so far stay loaded.
-                foreach (XmlNode node in langResources.SelectNodes("data/resource"))
-                {
-                    UIDictionary.Add(node.Attributes["key"].Value, node.InnerText);
-                }
-            }
-            catch { }
-
-            return UIDictionary;
-        }
-
-        //Pour langue des rapports
-        public static ResourceDictionary GetRepLanguageDictionary()
-        {
-            // Same load rules as the interface dictionary, but it reads the report resource folder
-            // and the report culture.
-            if (RepDictionary != null && RepDictionary.Count > 0) return RepDictionary;
-
-            RepDictionary = new ResourceDictionary();
-
-            try
-            {
-                //Charge lang actuelle
-                string lang = GetRepCulture();
-
-                //Lecture resources
-                string resDir = new FilesService().GetReportResourceFolder();
-
-                XmlDocument langResources = new XmlDocument();
-                langResources.XmlResolver = null;
-                string path = string.Format(@"{0}\Resource.{1}.xml", resDir, lang);
-                if (!File.Exists(path)) path = string.Format(@"{0}\Resource.en.xml", resDir);
                 langResources.Load(path);
                 foreach (XmlNode node in langResources.SelectNodes("data/resource"))
                 {
-                    RepDictionary.Add(node.Attributes["key"].Value, node.InnerText);
-                }
-            }
-            catch { }
-
-            return RepDictionary;
-        }
-
-        //Pour Disclaimer des rapports
-        public static ResourceDictionary GetDisLanguageDictionary()
-        {
-            if (DisDictionary != null && DisDictionary.Count > 0) return DisDictionary;
-
-            DisDictionary = new ResourceDictionary();
-
-            try
-            {
-                //Lecture resources
-                string resDir = new FilesService().GetUIResourceFolder();
-
-                XmlDocument langResources = new XmlDocument();
-                langResources.XmlResolver = null;
-                // A single fixed file with no language suffix and no fallback. If it is missing,
-                // the dictionary stays empty and every disclaimer lookup returns its key.
-                langResources.Load(string.Format(@"{0}\Disclaimer.xml", resDir));
-                foreach (XmlNode node in langResources.SelectNodes("data/resource"))
-                {
-                    DisDictionary.Add(node.Attributes["key"].Value, node.InnerText);
-                }
-            }
-            catch { }
-
-            return DisDictionary;
+                    // A bad entry costs only itself: one without a key is skipped, and for a
+                    // repeated key the first text is kept.
+                    XmlAttribute key = node.Attributes["key"];
+                    if (key == null || entries.ContainsKey(key.Value)) continue;
+
+                    entries.Add(key.Value, node.InnerText);
+                }
+            }
+            catch { }
+
+            return entries;
         }
 
         /// <summary>
@@ -361,9 +458,9 @@
         public static string GetUICulture()
         {
             // Reads the setting on every call, so the cached field is always overwritten. The
-            // hard-coded "en" is used only if reading throws.
+            // default culture is used only if reading throws.
             try { UICulture = Properties.Settings.Default.UILanguage; }
-            catch { UICulture = "en"; }
+            catch { UICulture = DefaultCulture; }
             return UICulture;
         }
 
@@ -376,13 +473,13 @@
                 if (string.IsNullOrEmpty(RepCulture))
                     RepCulture = Properties.Settings.Default.RepLanguage;
             }
-            catch { RepCulture = "en"; }
+            catch { RepCulture = DefaultCulture; }
             return RepCulture;
         }
 
         public static void ResetUI()
         {
-            // Nulling the dictionary makes the next interface lookup reload from the file for the
+            // Nulling the dictionary makes the next interface lookup reload from the files for the
             // current setting.
             UICulture = string.Empty;
 
